Gameplay audio can't be paused. When the game opens its pause menu, or the app goes to the background, the bomb's looping signal beep keeps sounding. Gunshots, deaths and other effects that are already playing carry on, and any new sound requested meanwhile still plays. The beep's volume is also fixed when it starts, so a sound setting changed in the pause menu does not reach it.

Gameplay sounds should hold while paused and continue from the same point on resume. Sounds requested during the pause should not play. A signal beep started during the pause should begin on resume, and the beep should use the current sound setting when play resumes.

Right now the manager sends every one-shot to effectSource and the bomb sounds to bombSource. The only control after a sound starts is StopBomb, which stops the bomb source and clears its loop flag. No state covers the game or the application being paused. PlayOneShot plays whenever the source and clip exist. PlayBomb with BOMB_SIGNAL_BEEP sets the clip, sets loop to true, sets the volume to GetVolume(1f) once, and calls Play. That loop then runs until something calls StopBomb. The bomb phases call it, and so does the mode controller when a round ends.

That is a problem for a battle scene with a pause menu. Pausing the game usually means setting the time scale or disabling input, but neither touches an AudioSource. The beep keeps going at its original volume the whole time the menu is open. Any script that still runs during the pause can still trigger sounds through Instance, such as a button press sound or a bullet that lands on the same frame. The same happens when a phone app is sent to the background: the sources are left exactly as they are.

The volume part follows from the same lines. GetVolume reads ProfileManager.settingProfile.soundVolume only when a sound starts. For one-shots that is fine, because they are short. The loop keeps whatever value bombSource.volume got when it started. The pause menu is the natural place for a player to change the sound setting, and resuming from it is exactly when the new value should apply to a sound that is still running. So I want resume to re-read the setting for the looping beep.

I will track two reasons for being paused separately. One is the game asking for it, through a public SetPaused(bool). The other is the application being paused, through Unity's OnApplicationPause message, which the component receives because it is a MonoBehaviour. Keeping them apart matters. If the game is paused and the app then goes to the background and comes back, the sounds must stay paused until the game itself resumes. A single bool would be cleared by the application's resume. IsPaused is the OR of the two.

Both entry points record IsPaused before changing their flag, then call ApplyPause with that earlier value. ApplyPause does nothing unless the combined state actually changed. Repeated SetPaused(true) calls, or an OnApplicationPause(false) at start-up while nothing is paused, therefore cause no extra Pause or UnPause calls. On a change to paused, it pauses both sources. As far as I know, AudioSource.Pause holds the source's one-shot voices as well as its clip. A gunshot halfway through therefore resumes where it stopped instead of being cut off. On a change to resumed, it calls UnPause on both.

For new requests during a pause, I drop them rather than queue them. A gunshot or death cry heard after the menu closes would belong to a moment that has already passed. The single check goes in PlayOneShot, so every Play method gets it at once: button press, reload, throw, explosion, die, shoot, skill and win. On the bomb source, the one-shot phases get the same check.

The signal beep is the exception, because it is state rather than an event. If the bomb is planted on the frame the pause starts, the beep has to be running once play continues. So a beep requested while paused is stored as a pending clip and not played. On resume, ApplyPause first unpauses the bomb source and then starts the pending loop. I store the clip in its own field instead of assigning bombSource.clip straight away. Changing the clip of a source that is looping but paused would probably stop it or behave oddly, and leaving the source alone until resume avoids that question.

Starting the loop now happens in two places, PlayBomb and the resume path, so I move the four lines that configure and play it into a StartBombLoop helper. Since StartBombLoop sets the volume from GetVolume(1f), a loop that starts on resume picks up the current setting by itself. When nothing is pending but the source is still looping, resume sets bombSource.volume to GetVolume(1f) right after unpausing it. That covers the case where the player changes the setting in the pause menu.

StopBomb also has to clear the pending clip. Otherwise a round that ends during a pause, where the mode controller calls StopBomb, would still start the beep on resume. Clearing it does not depend on bombSource existing, so the clearing sits outside the null check. EXPLODED already goes through StopBomb, so an explosion during a pause clears a pending beep too, and the explosion one-shot itself is dropped like any other sound during the pause. Stop on a paused source is fine, and loop goes back to false as before.

Take an example. The beep starts with soundVolume at 1, so bombSource.volume is 1. The game calls SetPaused(true), and the player drags the setting to 0.4 and closes the menu, so the game calls SetPaused(false). Under the present lines the beep sounds through the whole menu and stays at volume 1 until the round ends. Under the new lines it holds during the menu and resumes at 0.4.

A second example is SetPaused(true) followed by a shot, where the gun asks PlayShoot with 0.5f. Today that shot plays at 0.5 times the setting. With the change, it is dropped.

Callers that never pause see no difference. Every Play method keeps its signature and its volume arithmetic, and PlayBomb and StopBomb behave exactly as before when IsPaused is false. The one change they may notice comes from OnApplicationPause: sounds requested while the app is in the background no longer play. The looping beep also holds rather than sounding from the background, which is the point. The fallback instance built when a scene has no manager has no bombSource and no clips. Every new branch checks the source for null, so it stays silent and harmless.

I am not reading the sound setting every frame to update the running loop. That would make the manager poll a profile object all the time to serve a case the pause path already covers. It would also raise the question of one-shots, whose scale Unity fixes when they start. Re-reading at resume matches how the setting is actually changed. The class summary and the PlayBomb summary need a sentence each, so they describe the pausing and the deferred beep.

A test should pin down several things. Pausing and resuming through SetPaused leaves a running loop playing, and the volume it comes back with comes from the setting at resume. A beep requested while paused is not playing until resume and is playing afterwards. StopBomb during a pause prevents that start. One-shot requests during a pause are ignored. Application pause and game pause combine, so resuming the application does not unpause a game that is still paused.

@@ -4,7 +4,8 @@
 /// Sounds of the battle scenes. One-shots go to effectSource; the looping bomb sounds go to
 /// bombSource so StopBomb can silence them. Clip arrays are indexed by the enum they are named
 /// after (WeaponType, SoldierClass, BOMB_PHASE_SOUND). Every volume is scaled by the player's
-/// sound setting.
+/// sound setting. While paused (SetPaused, or the application being paused) both sources hold
+/// where they are, new sounds are dropped, and a signal beep asked for meanwhile starts on resume.
 /// </summary>
 public class GameplaySoundManager : MonoBehaviour
 {
@@ -35,6 +36,27 @@
     private static GameplaySoundManager instance;
 
     /// <summary>
+    /// Paused by the game, through SetPaused.
+    /// </summary>
+    private bool pausedByGame;
+    /// <summary>
+    /// Paused because the application itself is paused (sent to the background).
+    /// </summary>
+    private bool pausedByApplication;
+    /// <summary>
+    /// The signal beep asked for while paused; it starts when the sounds resume.
+    /// </summary>
+    private AudioClip pendingBombLoop;
+
+    /// <summary>
+    /// Whether gameplay sounds are paused, by the game or by the application.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pausedByGame || pausedByApplication; }
+    }
+
+    /// <summary>
     /// The scene's GameplaySoundManager; a scene without one gets a silent one (no clips set).
     /// </summary>
     public static GameplaySoundManager Instance
@@ -71,6 +93,25 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        bool wasPaused = IsPaused;
+        pausedByApplication = pauseStatus;
+        ApplyPause(wasPaused);
+    }
+
+    /// <summary>
+    /// Pauses or resumes every gameplay sound, e.g. for the pause menu. Sounds playing when paused
+    /// continue from the same point on resume; sounds asked for while paused are dropped, except
+    /// the signal beep, which starts on resume at the sound setting of that moment.
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        bool wasPaused = IsPaused;
+        pausedByGame = value;
+        ApplyPause(wasPaused);
+    }
+
     public void PlayButtonPress()
     {
         PlayOneShot(buttonPress, 1f);
@@ -116,7 +157,8 @@
 
     /// <summary>
     /// The bomb's sounds: planting and the notice play once, the signal beep loops, and the
-    /// explosion ends the beeping.
+    /// explosion ends the beeping. While paused the one-shots are dropped and the signal beep
+    /// waits for the resume.
     /// </summary>
     public void PlayBomb(BOMB_PHASE_SOUND phase)
     {
@@ -127,10 +169,14 @@
         }
         if (phase == BOMB_PHASE_SOUND.BOMB_SIGNAL_BEEP)
         {
-            bombSource.clip = clip;
-            bombSource.loop = true;
-            bombSource.volume = GetVolume(1f);
-            bombSource.Play();
+            if (IsPaused)
+            {
+                pendingBombLoop = clip;
+            }
+            else
+            {
+                StartBombLoop(clip);
+            }
         }
         else
         {
@@ -138,12 +184,16 @@
             {
                 StopBomb();
             }
-            bombSource.PlayOneShot(clip, GetVolume(1f));
+            if (!IsPaused)
+            {
+                bombSource.PlayOneShot(clip, GetVolume(1f));
+            }
         }
     }
 
     public void StopBomb()
     {
+        pendingBombLoop = null;
         if (bombSource != null)
         {
             bombSource.Stop();
@@ -151,9 +201,60 @@
         }
     }
 
+    void StartBombLoop(AudioClip clip)
+    {
+        bombSource.clip = clip;
+        bombSource.loop = true;
+        bombSource.volume = GetVolume(1f);
+        bombSource.Play();
+    }
+
+    /// <summary>
+    /// Holds or releases both sources when the combined pause state changes; on resume the
+    /// looping beep takes the current sound setting and a pending beep starts.
+    /// </summary>
+    void ApplyPause(bool wasPaused)
+    {
+        bool paused = IsPaused;
+        if (paused == wasPaused)
+        {
+            return;
+        }
+        if (paused)
+        {
+            if (effectSource != null)
+            {
+                effectSource.Pause();
+            }
+            if (bombSource != null)
+            {
+                bombSource.Pause();
+            }
+            return;
+        }
+        if (effectSource != null)
+        {
+            effectSource.UnPause();
+        }
+        if (bombSource != null)
+        {
+            bombSource.UnPause();
+            if (pendingBombLoop != null)
+            {
+                AudioClip clip = pendingBombLoop;
+                pendingBombLoop = null;
+                StartBombLoop(clip);
+            }
+            else if (bombSource.loop)
+            {
+                bombSource.volume = GetVolume(1f);
+            }
+        }
+    }
+
     void PlayOneShot(AudioClip clip, float volume)
     {
-        if (effectSource != null && clip != null)
+        if (effectSource != null && clip != null && !IsPaused)
         {
             effectSource.PlayOneShot(clip, GetVolume(volume));
         }
